When logging in to the FRITZ!Box fails, the driver only prints the reason to the console. The possible reasons are a wrong password, a login block time, a user without the smart-home right, or a gateway that cannot be reached. A host program gets no reason at all. To the host, a wrong password looks the same as a lost network, so a panel cannot tell the installer what to fix.

The driver should keep the outcome of its latest login attempt and let the host read it. It should also tell the host when that outcome changes. Repeated polls that fail the same way should not announce the failure again.

Today login() ends in one of several ways, and the outside sees none of them. Three failures are printed through say():
- a block time still running, printed before any request goes out;
- the gateway refusing the answer;
- a valid session that lacks HasHomeAuto.

A block time found in the challenge is printed by block() itself. A challenge or result that does not parse ends in a silent return of false. A thrown exception goes to exception(). Every one of these paths returns false, and the caller only learns that no session exists.

The one public trace of all this is isOnline. It does not separate the cases. After the second GET of the exchange, login sets isOnline to true whether or not the answer was accepted. The catch sets it to false. The device shadows probably read the same flag when they work out isAvailable. A host that listens only to onChanged and isOnline therefore sees devices go unavailable, but cannot tell a wrong password from a cable pulled out of the box.

What I want is a readable "how did the last login end" value, plus a callback that fires when that value changes. I will call the type FritzLoginState. It is an enum declared in the same file, since the host has to name its values to switch on them. The values are:
- none, before any attempt;
- loggedIn, for a kept session;
- failed, for no parseable answer or an exception;
- refused, for an answer the gateway rejected;
- blocked, for a block time that stops the attempt;
- noHomeAuto, for a valid session without the smart-home right.

The names are lower camel case, like the none value the file already compares against for FritzMeasureKind. I keep the enum outside the class, so a host can write FritzLoginState.refused without qualifying it through the driver.

The state lives in a public LoginState property with a private setter. Its default is the first enum value, none, so nothing has to initialise it. Next to onChanged sits a new Action<FritzLoginState> callback. A single private method, setLogin, sets both. It returns early when the new state equals the current one, so only changes reach the host.

That early return matters. login is tried again on every poll while the session is invalid. A wrong password would otherwise fire the callback on every poll.

I considered raising the callback on every attempt and leaving the filtering to the host. The console output already repeats on each poll, and a host wants a transition, not a heartbeat. So the driver filters.

I also considered resetting the state to none when a 403 drops the session in request. A 403 is followed at once by a second attempt that logs in again. Resetting would make every expired SID produce a none followed immediately by loggedIn. That is noise about a normal session renewal. So the state stays "outcome of the last login attempt", and request is left alone.

The mapping inside login follows its existing structure. The early block check sets blocked before it returns false. The combined test `info == null || block(info.BlockTime)` has to be split, because the two halves mean different things:
- a null info means the challenge did not parse, which is failed;
- a block time in the challenge means blocked.

A null result maps to failed. A result that is not valid maps to refused. The HasHomeAuto check maps to noHomeAuto. The assignment `session = result` is followed by loggedIn. The catch maps to failed, after isOnline is cleared and the exception is printed. The order of the say() calls, the call to block(), isOnline and the return values all stay exactly as they are. Existing console output and callers see no difference.

One case needs a choice. When the gateway refuses the answer and also names a block time, block() records it and prints it. The state I report for that attempt is still refused, because refused is what the gateway said about this answer. The next poll inside the block time reaches the early check and reports blocked. After the block time ends, the next refusal reports refused again. The host therefore sees the two alternate, which matches what the box is doing.

Here is an example from the early check. Suppose the challenge carries a block time of 10 seconds. Today block() prints the 10 and login returns false, with nothing else observable. With the change, LoginState becomes blocked and the callback fires once with blocked. A poll 2.3 seconds later hits the early check: `blockedUntil - DateTime.UtcNow` is 7.7 seconds, so the console prints 8 as before. The state is already blocked, so no callback fires.

A second example is a user without the smart-home right. Today every poll prints the NoHomeAuto text and the devices simply never appear. Now the host gets noHomeAuto once and can say exactly that. The state stays noHomeAuto through later identical attempts.

Threading needs a word. login is reached from request, which as far as I can tell always runs while the sync lock is held. So the new callback runs under that lock, the same way onChanged runs under it during a poll. I say so in the callback's summary, so a host does not call back into the driver and wait on something that needs the lock. The property is written only under that lock. It is read without it, like isOnline, because an enum read is atomic.

A host that assigns the callback only after Start will miss the first transition, which happens during the poll that Start runs by hand. The property still holds the result, so reading LoginState after Start covers that. Example code that sets onChanged after Start keeps working unchanged, because the new member is optional.

The header comment at the top of the file describes what the driver does. I extend it by one sentence to say that it reports how each login ends. Nothing else in the file changes, and no name a caller uses today is touched.

A test should pin down four things:
- A driver pointed at an address nothing answers on ends its first poll in the failed state. The existing driver tests probably already create such a driver, since they expect an empty device list after poll.
- A second poll leaves the state failed and does not invoke the callback again.
- A callback attached before Start receives exactly one failed.
- Before Start the property reads none.

@@ -2,7 +2,8 @@
  * The driver the host creates for one FRITZ!Box. It logs in through login_sid.lua, polls the
  * device list, keeps one shadow per AIN (and a readings shadow for an actuator that measures),
  * reads the templates and colour defaults, and sends the shadows' commands with its SID. A 403
- * logs in again once; while a block time runs no login is tried.
+ * logs in again once; while a block time runs no login is tried. How each login ends is kept and
+ * told to the host, so a wrong password or a missing right can be told apart from a lost network.
  */
 namespace SOLNOTEC.Devices
 {
@@ -45,6 +46,15 @@
 
     /// <summary>Tells the host that a shadow changed</summary>
     public Action<IFritzDevice> onChanged;
+
+    /// <summary>
+    /// Tells the host that a login ended differently from the one before; like onChanged during a
+    /// poll, it runs while the sync lock is held, so it must not wait on another request.
+    /// </summary>
+    public Action<FritzLoginState> onLoginState;
+
+    /// <summary>How the last login attempt ended; none until the first one</summary>
+    public FritzLoginState LoginState { get; private set; }
 
     private readonly string user;
     private readonly string password;
@@ -372,25 +382,41 @@
       {
         // The remaining time is rounded up, so 2.3 seconds left prints 3.
         say(string.Format(SOLNOTECLanguage.ByFritz_LoginBlocked(), Math.Ceiling((blockedUntil - DateTime.UtcNow).TotalSeconds)));
+        setLogin(FritzLoginState.blocked);
         return false;
       }
       log(SOLNOTECLanguage.ByFritz_Login() + user);
       try
       {
         FritzSession info = FritzSession.parse(http.GetStringAsync(url(FritzSession.cLogin)).GetAwaiter().GetResult());
+        if (info == null)
+        {
+          setLogin(FritzLoginState.failed);
+          return false;
+        }
         // A block time in the challenge is recorded and ends the login before any answer is sent.
-        if (info == null || block(info.BlockTime)) return false;
+        if (block(info.BlockTime))
+        {
+          setLogin(FritzLoginState.blocked);
+          return false;
+        }
         // FritzSession.response works out the answer from the challenge and the password.
         string answer = FritzSession.response(info.Challenge, password);
         FritzSession result = FritzSession.parse(http.GetStringAsync(url(FritzSession.cLogin + "&username=" +
           Uri.EscapeDataString(user ?? string.Empty) + "&response=" + Uri.EscapeDataString(answer))).GetAwaiter().GetResult());
         isOnline = true;
-        if (result == null) return false;
-        // The gateway refused the answer; any block time it gives holds off later logins.
+        if (result == null)
+        {
+          setLogin(FritzLoginState.failed);
+          return false;
+        }
+        // The gateway refused the answer; any block time it gives holds off later logins, and the
+        // next attempt inside it reports blocked.
         if (!result.isValid)
         {
           say(SOLNOTECLanguage.ByFritz_LoginRefused());
           block(result.BlockTime);
+          setLogin(FritzLoginState.refused);
           return false;
         }
         // A valid session without the smart-home right is not kept, so the session stays invalid
@@ -398,15 +424,18 @@
         if (!result.HasHomeAuto)
         {
           say(SOLNOTECLanguage.ByFritz_NoHomeAuto());
+          setLogin(FritzLoginState.noHomeAuto);
           return false;
         }
         session = result;
+        setLogin(FritzLoginState.loggedIn);
         return true;
       }
       catch (Exception e)
       {
         isOnline = false;
         exception(SOLNOTECLanguage.ByFritz_Offline() + Address, e);
+        setLogin(FritzLoginState.failed);
         return false;
       }
     }
@@ -440,5 +469,31 @@
       // Only the exception's message is printed, without its stack trace.
       say(text + SOLNOTECConstants.cSPC + e.Message);
     }
+
+    /// <summary>Keeps how the login ended and tells the host only when that differs from before</summary>
+    private void setLogin(FritzLoginState state)
+    {
+      // Polls that keep failing the same way are announced once, not on every attempt.
+      if (LoginState == state) return;
+      LoginState = state;
+      onLoginState?.Invoke(state);
+    }
+  }
+
+  /// <summary>How the driver's last login attempt ended</summary>
+  public enum FritzLoginState
+  {
+    /// <summary>No login has been tried yet</summary>
+    none,
+    /// <summary>A session with the smart-home right is held</summary>
+    loggedIn,
+    /// <summary>The gateway could not be reached or its answer did not parse</summary>
+    failed,
+    /// <summary>The gateway refused the answer to its challenge</summary>
+    refused,
+    /// <summary>A block time runs, so no answer was sent</summary>
+    blocked,
+    /// <summary>The session lacks the smart-home right and was not kept</summary>
+    noHomeAuto,
   }
 }
